Dragging an element that carries this behavior does nothing visible: the mouse is captured and the offset of every move is worked out, yet the element stays where it is. Please make the element follow the pointer while the left button is held, and stay where it is dropped, also when its container is scaled. The grabbed point must not leave the main window's client area, or users could lose an element for good. A render transform the element already has must keep working. Detaching the behavior should end any drag and put the element back as it was. Console output stays the same.

The behavior does all the preparation for a drag and then stops short of it. In OnMouseMove the vector diff is computed from mouseNewPosition and mouseStartPosition, the start is moved forward, and nothing ever reads diff. The class also holds a private TranslateTransform named transform, and OnAttached only stores the main window, prints the data context and hooks handlers; it never gives that transform to the element. So the cause is two missing links: the transform is not connected to the element, and the step is not added to the transform.

I connect them through RenderTransform. The alternatives would be changing Margin or Canvas.Left and Canvas.Top, but those depend on the panel the element sits in and trigger layout on each move. A render transform works in any panel, and the TranslateTransform field points that way already. The element may have a RenderTransform of its own, such as a scale or rotation, so I put that one first in a TransformGroup and the drag translation second. In that order the translation acts in the container's space and is not scaled or turned by the element's own transform. A null RenderTransform is replaced by the identity inside the group.

One type needs care here. WPF's Window throws when it is given a render transform that is not the identity, and Window is a FrameworkElement, so the behavior can be attached to one. Today that attachment works and merely moves nothing. I skip the group for a Window, so attaching still succeeds and the drag has no visible effect there, just as now. Moving a real window is a different job and I leave it out.

The mouse is measured against parent, the main window, and that is the right frame to keep. Measuring against the element itself would feed its own movement back into the next reading and make it jitter. The translation, however, takes effect in the coordinates of the element's visual parent. If that container sits in a Viewbox that doubles its size, 30 window units are only 15 container units, and adding the raw diff would make the element run ahead of the pointer. So I translate both the previous and the new position into the container's coordinates and subtract there. I look up the container on each move because the element may not have a visual parent yet when OnAttached runs. If the visual parent is missing or is not a UIElement, the window coordinates are used as they are.

Once the element really moves, a captured mouse can pull it out of the window, because capture keeps delivering moves with coordinates beyond the edges. I could keep the whole element inside, but that goes wrong for an element larger than the window and needs its transformed size. Limiting the pointer position is simpler and enough: the point the user grabbed stays at or inside the client area, so there is normally something left to grab again. A container that clips its children could still hide the element earlier, and I accept that.

The limits have to come from the client area. ActualWidth and ActualHeight of a window include its frame, which would let the pointer go too far to the right and bottom. The window's first visual child is arranged to the client area, so its RenderSize gives the limits, with zero as the lower bound. This presumes that the dragged element lives in the main window, which the class probably assumes anyway since it measures everything against it. A main window that has no visual child yet imposes no limit.

I keep the stepwise scheme, where each move becomes the next start, and store the limited position as that start. Take a client area of 800 by 600, a press at (100,100) and a move to (130,120). Under the present lines diff is (30,20) and is dropped, so the element stays put. Under the new ones, in an unscaled container and starting from no offset, transform becomes (30,20). If the pointer goes on to (900,120), the position is held at 800 and the offset is (700,20). Coming back to (790,120) gives a step of minus 10 and an offset of (690,20), so the grabbed point is under the pointer again straight away.

The press position goes through the same limit, so the first move does not jump if a press ever lands outside the area. Both console lines are written before the limit applies and therefore still report the raw positions. A move event that repeats the same position gives a zero step and changes nothing.

Since attaching now alters the element, detaching has to undo it. OnDetaching releases the mouse capture, because otherwise a drag in progress would leave the element captured with no handler to let go. It then unhooks the four handlers, restores the saved render transform and sets the offset back to zero, so the same behavior attached again does not start displaced. Other code that expects RenderTransform to be a particular type, for example a storyboard animating a ScaleTransform directly, would now find a group, and that still has to be checked.

A test should pin down the plain drag, a second drag that continues from where the first one ended, and the scaled container, where 30 window units must give an offset of 15. It should also cover the excursion past the edge and back, an element with its own scale that keeps it, and a detach in the middle of a drag that leaves no capture and the former RenderTransform. Attaching to a Window must not throw.

@@ -1,9 +1,10 @@
 /*
  * Follows a left-button drag on the attached element, with all positions measured in the
  * application's main window coordinates. A press records the element's top-left corner and the
- * mouse position, then captures the mouse. While the mouse stays captured, each move computes the
- * offset since the last seen position and makes that position the new start. Releasing the button
- * releases capture, which ends the tracking.
+ * mouse position, then captures the mouse. While the mouse stays captured, each move shifts the
+ * element by the offset since the last seen position and makes that position the new start. The
+ * position is held inside the window's client area, so the grabbed point cannot be dragged out of
+ * reach. Releasing the button releases capture, which ends the tracking.
  */
 namespace Evvovik.MediaDisplay
 {
@@ -20,11 +21,14 @@
         private Point elementStartPosition;
 
         /// <summary>
-        /// The last mouse position seen, in main window coordinates, updated on every tracked move.
+        /// The last mouse position seen, in main window coordinates and held inside the client area,
+        /// updated on every tracked move.
         /// </summary>
         private Point mouseStartPosition;
 
-        private TranslateTransform transform;
+        private TranslateTransform transform; //the offset dragged so far
+
+        private Transform originalTransform; //the element's own RenderTransform, restored on detach
 
         public DragBehavior()
         {
@@ -38,12 +42,36 @@
             // The main window is read once, at attach time, and every later position is measured
             // against it.
             parent = Application.Current.MainWindow;
+            originalTransform = this.AssociatedObject.RenderTransform;
+            // A Window refuses render transforms, so only other elements get one.
+            if (!(this.AssociatedObject is Window))
+            {
+                // The drag offset comes last, so the element's own transform does not distort it.
+                TransformGroup group = new TransformGroup();
+                group.Children.Add(originalTransform ?? Transform.Identity);
+                group.Children.Add(transform);
+                this.AssociatedObject.RenderTransform = group;
+            }
             System.Console.WriteLine(this.AssociatedObject.DataContext);
             this.AssociatedObject.IsMouseCapturedChanged += new System.Windows.DependencyPropertyChangedEventHandler(OnCaptureChange);
             this.AssociatedObject.MouseMove += new MouseEventHandler(OnMouseMove);
             this.AssociatedObject.MouseLeftButtonDown += new MouseButtonEventHandler(OnMouseLeftButtonDown);
             this.AssociatedObject.MouseLeftButtonUp += new MouseButtonEventHandler(OnMouseLeftButtonUp);
         }
+
+        protected override void OnDetaching()
+        {
+            // Without the handlers nothing would release a capture that is still held.
+            this.AssociatedObject.ReleaseMouseCapture();
+            this.AssociatedObject.IsMouseCapturedChanged -= OnCaptureChange;
+            this.AssociatedObject.MouseMove -= OnMouseMove;
+            this.AssociatedObject.MouseLeftButtonDown -= OnMouseLeftButtonDown;
+            this.AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
+            this.AssociatedObject.RenderTransform = originalTransform;
+            transform.X = 0;
+            transform.Y = 0;
+        }
+
         //Start dragging
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -52,6 +80,7 @@
             elementStartPosition = this.AssociatedObject.TranslatePoint(new Point(), parent);
             mouseStartPosition = e.GetPosition(parent);
             System.Console.WriteLine("MouseLeftButtonDown at " + mouseStartPosition.ToString());
+            mouseStartPosition = KeepInsideWindow(mouseStartPosition);
             // Capture keeps move and release events coming to this element even after the pointer
             // leaves it, and OnMouseMove checks for it.
             AssociatedObject.CaptureMouse();
@@ -71,11 +100,31 @@
             Point mouseNewPosition = e.GetPosition(parent);
             System.Console.WriteLine("MouseMoved to " + mouseNewPosition.ToString());
             //Calculate vector
-            Vector diff = mouseNewPosition - mouseStartPosition;
+            mouseNewPosition = KeepInsideWindow(mouseNewPosition);
+            Vector diff = ToContainer(mouseNewPosition) - ToContainer(mouseStartPosition);
+            transform.X += diff.X;
+            transform.Y += diff.Y;
 
             // Moving the start forward makes each diff the step since the previous move, not the
             // total since the press.
             mouseStartPosition = mouseNewPosition;
+        }
+
+        private Point KeepInsideWindow(Point position)
+        {
+            if (VisualTreeHelper.GetChildrenCount(parent) == 0) return position;
+            // The window's own size counts its frame; its root visual fills just the client area.
+            Size client = ((UIElement)VisualTreeHelper.GetChild(parent, 0)).RenderSize;
+            return new Point(
+                System.Math.Max(0, System.Math.Min(position.X, client.Width)),
+                System.Math.Max(0, System.Math.Min(position.Y, client.Height)));
+        }
+
+        // The offset applies in the container's coordinates, which may be scaled against the window.
+        private Point ToContainer(Point position)
+        {
+            UIElement container = VisualTreeHelper.GetParent(AssociatedObject) as UIElement;
+            return container == null ? position : parent.TranslatePoint(position, container);
         }
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
